When the app starts without internet access, or when the session request fails with an exception, startup always ends on the login page. Nothing checks again later, even when a valid session would be restored as soon as the network is back. A user who opens the app in a tunnel or on flaky Wi-Fi has to log in again by hand, although nothing is wrong with their session. Startup should still show the login page in those cases. Once internet access returns, or the app comes back to the foreground, it should quietly try the session again and switch to the main tabs if a user is found. A server that simply reports no session should not cause repeated attempts.

Right now the constructor starts an anonymous task that resolves the session exactly once. It checks `Connectivity.NetworkAccess`. If the value is `NetworkAccess.Internet`, it calls `_sessionService.GetSessionUser()` and logs any exception as an error. If a user comes back, it switches to `NavigationContainer.MainTabs`. In every other case it switches to `NavigationContainer.Login`. The comment above `var user = (UserDTO)null;` says so openly: an offline start always ends on the login container. Nothing afterwards returns to that decision, so the app stays on login for the rest of the process.

The weakness is that two different outcomes end up in the same branch. "There is no session" is one. "I could not find out whether there is a session" is the other. The offline case and the exception case both belong to the second. The session may be perfectly valid and only temporarily unreachable. A null result from a server that answered belongs to the first, and there retrying is pointless. I want to keep these apart and retry only the second kind.

Here are two examples. In the first, the device is offline at launch. Today `user` stays null, the task logs "Authentication failed…" and switches to Login, and that is final. With my change the first attempt also ends on Login. It also records that the attempt was deferred. When `Connectivity.ConnectivityChanged` later reports `NetworkAccess.Internet`, a retry calls `GetSessionUser()`. If that returns a user, the retry starts the rights cache refresh and switches to MainTabs with the same arguments as the startup path, `true, false`. In the second example, the device is online at launch and `GetSessionUser()` returns null. Today that ends on Login. It still does, but the deferred flag stays false, so no connectivity change or resume ever asks again.

The first structural step is to move the body of the anonymous lambda into a private method that takes an `isRetry` flag. Startup and the retries can then share one code path. The constructor keeps starting it on a background task with `SafeFireAndForget`, so the loading page can still render before the decision. The retry needs `navigationService` and `authorizationService` long after the constructor returns. Those two locals therefore become readonly fields next to `_sessionService` and `_loggingService`. `AddNavigationContainer` then uses the field.

Next I need a trigger. The code already uses the static `Connectivity` API, so subscribing to `Connectivity.ConnectivityChanged` in the constructor fits. The handler ignores every state except `NetworkAccess.Internet` and pushes the retry onto the thread pool, as the startup path does. The app lives as long as the process, so I see no need to unsubscribe. `Window.Destroying` is the wrong place for it, because a window can go away while the app object survives.

A connectivity event alone is not enough. On mobile platforms the event may not reach a backgrounded app. The network can come back while the app is stopped, and no event would arrive after it resumes. The `Resumed` handler already runs on a delayed thread-pool task after calling `OnAppWillResume()`. Putting the retry there, after the resume log line, is cheap. It also respects the order the session service already expects: resume notification first, then the session query. The comment above that handler has to say that it now also retries.

Then I have to handle concurrency. The first attempt, a connectivity event and a resume can overlap. Two simultaneous `GetSessionUser()` calls followed by two root switches would be messy. A `SemaphoreSlim(1, 1)` around the whole attempt, released in a `finally`, keeps it to one attempt at a time. It also lets a queued retry see the flag that the attempt before it set. I considered a plain `bool` "in progress" guard. It would drop a retry that arrives during a running attempt instead of letting it run afterwards, and that is exactly the case where the network just came back.

The flag logic is the core. A local `deferred` is set when there is no internet access and when `GetSessionUser()` throws. After the attempt, `_sessionRestoreDeferred` becomes `user == null && deferred`. A found user clears the flag, a clean null clears it, and only an unresolved attempt keeps it. A retry returns at once when the flag is false. That makes extra connectivity events and every later resume nearly free, and it keeps retries from running once the session question is settled.

A retry must not navigate to Login. After the first attempt the login container is already the root, and the user may be typing credentials there. Switching the root again could reset the page. So a failed retry only logs that the session user is still unavailable and stays put. Only the startup attempt navigates to Login, as it does today.

The messages for the startup path stay character for character the same, including "[LOGIN] [STARTUP] Authentication start…", "Could not get Session user." and the existing success and failure lines. Anything that filters App Center reports by them still matches. Retries use a "[RETRY]" tag so the two can be told apart. The `LogError` on an exception still reaches `Crashes.TrackError` through `AppLogger`. That means repeated failed retries while a server is down produce one tracked error per attempt. Retries happen only on connectivity changes and resumes, not in a loop, so the volume stays small.

One edge case needs care. The first attempt can end deferred because the request threw even though the device was online. The user may then log in by hand and reach the main tabs. A later resume would find the flag still set, get a user and switch to MainTabs again while MainTabs is already the root. That happens at most once, because a found user clears the flag. `SwitchSelectedRootContainer` with the same container is probably harmless, but I still have to check whether it rebuilds the tabs. If it does, the login flow should clear the flag. I will not guess at that code from here. For the offline case the race is narrow. A manual login needs internet, and the event for that internet access queues a retry on the lock.

Ordering is safe too. A retry that grabs the lock before the startup attempt sees the flag false and returns. At that moment the event already means internet is available, so the startup check that follows sees it as well. A connectivity change after the startup check waits on the lock and then finds the flag set.

The file header and the comment about `user` staying null describe behaviour that changes, so both get rewritten. I also add short summaries on the new fields and the method, in the same XML-doc style the file uses. A test should pin down five things. An offline start ends on Login and then on MainTabs after an Internet connectivity change with a valid session. A throwing `GetSessionUser()` behaves the same way. A null user from an online start never triggers another call. A failed retry never navigates to Login. Two overlapping retries call `GetSessionUser()` only once after success.

@@ -1,7 +1,10 @@
 /*
  * Starts the app: it applies the saved theme, merges the color and style dictionaries, shows a
  * loading page as the main page and, on a background task, restores the session before switching
- * to the main tabs or the login container. CreateWindow then forwards window resume and stop
+ * to the main tabs or the login container. When that first attempt ends without a user because the
+ * device is offline or the session request throws, it is tried again once internet access returns
+ * or the window resumes, and a found user moves the app to the main tabs. A server that answers
+ * without a session user is not asked again. CreateWindow then forwards window resume and stop
  * events to the same session service and logs each lifecycle event. AddAppLogger registers
  * AppLoggingProvider, which gives every log category an AppLogger. That logger formats every entry
  * but passes only Error and Critical entries on to App Center crash tracking.
@@ -28,6 +31,20 @@
 	/// </summary>
 	private readonly ISessionService _sessionService;
 	private readonly ILogger<App> _loggingService;
+	private readonly INavigationService _navigationService;
+	private readonly IAuthorizationService _authorizationService;
+
+	/// <summary>
+	/// Allows one session restore at a time; startup, connectivity changes and resume all go
+	/// through it, so a queued retry sees the outcome of the attempt before it.
+	/// </summary>
+	private readonly SemaphoreSlim _sessionRestoreLock = new SemaphoreSlim(1, 1);
+
+	/// <summary>
+	/// Set when the last attempt ended without a user because there was no internet access or the
+	/// session request threw. Only while it is set does a retry ask the session service again.
+	/// </summary>
+	private bool _sessionRestoreDeferred;
 
 	//>> CONTRUCTOR
 	public App()
@@ -49,14 +66,14 @@
 		Application.Current.Resources.MergedDictionaries.Add(new Views.AppStyleResources());
 
 		_sessionService = ServiceLocator.Resolve<ISessionService>();
-		var navigationService = ServiceLocator.Resolve<INavigationService>();
-		var authorizationService = ServiceLocator.Resolve<IAuthorizationService>();
+		_navigationService = ServiceLocator.Resolve<INavigationService>();
+		_authorizationService = ServiceLocator.Resolve<IAuthorizationService>();
 		_loggingService = ServiceLocator.Resolve<ILogger<App>>();
 
 		// The loading page becomes the first main page and is registered under Loading, so the
 		// navigation service can later switch the root away from it.
 		var container = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<Views.LoadingViewModel>());
-		navigationService.AddNavigationContainer(NavigationContainer.Loading, container);
+		_navigationService.AddNavigationContainer(NavigationContainer.Loading, container);
 		Application.Current.MainPage = container;
 
 		// Registers the default mappers and both the light and dark chart themes once, before any
@@ -68,48 +85,100 @@
 				.AddDarkTheme()
 				);
 
+		// Retries a deferred session restore as soon as internet access comes back.
+		Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
 		// Runs on a background task so the constructor returns and the loading page can render;
 		// SafeFireAndForget keeps any exception from reaching the constructor.
-		Task.Run(async () =>
-		{
-			// Stays null when there is no internet access, so an offline start always ends on the
-			// login container.
+		Task.Run(() => RestoreSessionAsync(false)).SafeFireAndForget();
+				
+	}
+
+
+
+	/// <summary>
+	/// Restores the session and picks the root container. The first attempt always ends on either
+	/// the main tabs or the login container. A retry only runs while an earlier attempt is deferred;
+	/// it switches to the main tabs when a user comes back and otherwise leaves the login container
+	/// in place.
+	/// </summary>
+	private async Task RestoreSessionAsync(bool isRetry)
+	{
+		await _sessionRestoreLock.WaitAsync();
+		try
+		{
+			if (isRetry && !_sessionRestoreDeferred)
+				return;
+
+			// Stays null when there is no internet access or the request throws; both cases mark
+			// the attempt as deferred so it is tried again once the network is back.
 			var user = (UserDTO)null;
+			var deferred = false;
 
 		    //>> Try to authentificate the user
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
 			{
-				_loggingService.LogWarning("[LOGIN] [STARTUP] Authentication start, trying to get Session user...");
+				_loggingService.LogWarning(isRetry
+					? "[LOGIN] [RETRY] Authentication retry, trying to get Session user..."
+					: "[LOGIN] [STARTUP] Authentication start, trying to get Session user...");
 				try
 				{
 					user = await _sessionService.GetSessionUser();
 				}
 				catch (Exception ex)
 				{
-					_loggingService.LogError(ex, "[LOGIN] [STARTUP] Could not get Session user.");
+					deferred = true;
+					_loggingService.LogError(ex, isRetry
+						? "[LOGIN] [RETRY] Could not get Session user."
+						: "[LOGIN] [STARTUP] Could not get Session user.");
 				}
 			}
+			else
+			{
+				deferred = true;
+			}
+
+			// A null user from a reachable server means there is no session to restore, so only
+			// offline attempts and failed requests stay deferred.
+			_sessionRestoreDeferred = user == null && deferred;
 
 			if (user != null)
 			{
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
 				// The rights cache refresh is started without awaiting, so switching to the main
 				// tabs does not wait for it.
-				Task.Run(async () => await authorizationService.UpdateGlobalRightsCache()).SafeFireAndForget();
-				_loggingService.LogInformation("[LOGIN] [STARTUP] Authentication succesfull, retreived Session user.");
+				Task.Run(async () => await _authorizationService.UpdateGlobalRightsCache()).SafeFireAndForget();
+				_loggingService.LogInformation(isRetry
+					? "[LOGIN] [RETRY] Authentication succesfull, retreived Session user."
+					: "[LOGIN] [STARTUP] Authentication succesfull, retreived Session user.");
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-				await navigationService.SwitchSelectedRootContainer(NavigationContainer.MainTabs, true, false);
+				await _navigationService.SwitchSelectedRootContainer(NavigationContainer.MainTabs, true, false);
+			}
+			else if (isRetry)
+			{
+				// The login container is already the root after the first attempt, so a failed
+				// retry only logs and waits for the next chance.
+				_loggingService.LogInformation("[LOGIN] [RETRY] Session user still not available, staying on Login page.");
 			}
 			else
 			{
 				_loggingService.LogInformation("[LOGIN] [STARTUP] Authentication failed, could not get Session user! Navigating to Login page.");
-				await navigationService.SwitchSelectedRootContainer(NavigationContainer.Login, false, false);
-			}
-		}).SafeFireAndForget();
-				
-	}
-
-
+				await _navigationService.SwitchSelectedRootContainer(NavigationContainer.Login, false, false);
+			}
+		}
+		finally
+		{
+			_sessionRestoreLock.Release();
+		}
+	}
+
+	private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+	{
+		if (e.NetworkAccess != NetworkAccess.Internet)
+			return;
+
+		Task.Run(() => RestoreSessionAsync(true)).SafeFireAndForget();
+	}
 
 	#region Bonus: Catch App Level Events
 
@@ -118,7 +187,8 @@
 		Window window = base.CreateWindow(activationState);
 
 		// The session service is notified 50 ms after the Resumed event, on a thread-pool task, so
-		// the event handler itself returns at once.
+		// the event handler itself returns at once. A deferred session restore is retried right
+		// after, because a connectivity change may have happened while the app was stopped.
 		window.Resumed += (s, e) =>
 		{
 			Task.Run(async () =>
@@ -126,6 +196,7 @@
 				await Task.Delay(50);
 			     _sessionService.OnAppWillResume();
 			     _loggingService.LogInformation("||>> App resumed.");
+			     await RestoreSessionAsync(true);
 		    });
 		};
 
